Accepting a completed buff runs the completion call, opens the share view, closes the overlay, starts a new buff and updates the account. None of this has any error handling or any sign of progress. While the completion call is pending, nothing on screen changes. If the call fails, the user gets no message, the overlay stays stuck, and further taps are ignored or the app goes down.

The wanted behaviour: the window shows that the completion is in progress, and the rating cannot be changed while it runs. A failed completion leaves the overlay open with a readable message, so the user can send the same rating again. Opening the overlay later always starts from a clean state.

Today the accept command is an async lambda guarded by _ButtonPressed. It sets the guard and awaits UserBuffService.Complete with the rating value. It then creates a ShareCompletion view, opens it on _ParentGrid, calls Close, awaits UserBuffService.CreateNewBuff and AccountService.Instance.Update, and finally clears the guard. Every step sits in one straight line, with no try and no finally.

The weakest point is the first await. Complete is almost certainly a network or storage call, so it can be slow and it can throw. While it is pending, the window looks exactly as before the tap. The accept button is still there and the rating can still be changed, so the user has no reason to believe anything is happening. If Complete throws, the exception leaves an async lambda that nobody awaits. In Xamarin.Forms that probably ends in an unhandled exception on the main thread. Even in the best case, _ButtonPressed is never reset, so the overlay stays on screen and every later tap on accept, or on cancel, which shares the same guard, is silently ignored.

The goal is to turn the completion call into a visible step with a recoverable failure. That needs three things. The window needs a spinner that takes the place of the accept button while the call runs. It needs a message line that shows when the call fails. And the command must leave the overlay usable afterwards, meaning the guard is cleared, the button is back, and the rating is still selected and can be changed. The rest of the flow must not run after a failure. Opening the share view, closing, and requesting a new buff all assume that the buff really was completed.

I split the command into two phases. The first phase is the completion call, wrapped in try and catch. Nothing has been shared or closed yet at that point, so a failure can simply be reported inside the still-open window. On failure I show the message, switch back from the spinner to the accept button, clear the guard and return. The second phase is everything from the share view onwards. It runs only when Complete has returned, and it sits in try and finally so the guard is cleared whatever CreateNewBuff or the account update do. I do not catch errors in the second phase. The overlay is already closing, so there is nowhere sensible to show them. An error there keeps propagating exactly as it does today. The only difference is that it no longer leaves the guard set for the next Open.

There is an obvious alternative. The existing OnRatingClicked already sets _AcceptButton.IsVisible, which suggests simply hiding the button during the call and showing it again afterwards. That alone would still leave the user without feedback and without an explanation of a failure. It would also conflict with OnRatingClicked, which would happily make the button visible again in the middle of the call if the rating were tapped. So I keep the state in two small helpers instead. SetBusy runs or stops an ActivityIndicator, shows or hides the accept button accordingly, and enables or disables _Rating. ShowError sets the text of a new RxLabel and makes it visible only when the text is not empty. OnRatingClicked now shows the accept button only when the spinner is not running. A new choice of rating after a failure also clears the stale message.

The new widgets follow the layout that Create builds. The message label goes into the StackLayout in row 0, directly under _Desc. It uses the same thin font and size as _Desc, but red so it stands out against the white window. The spinner goes into row 2, spanning both columns like _AcceptButton. It is added after the button, so it is drawn on top, which matches how Create stacks children in a cell. It is centred, and it is hidden and stopped until SetBusy turns it on. CreatePhone only builds on Create, then changes the layout's options and width and stretches the button. Nothing there needs to change, because the spinner keeps its own centred options.

On success I deliberately do not stop the spinner. The overlay is about to fade and shrink, and showing the accept button again for the length of the animation would only flicker. Instead, Open resets everything each time it runs: it clears the message and calls SetBusy(false). The next appearance then starts with a visible accept button, an enabled rating and no spinner. That reset also covers an overlay that was closed for any other reason. Open already overwrites the texts each time, so resetting the error and busy state next to those assignments keeps all per-opening state in one place.

The message text comes from Strings.Get with a new key, dashboard.completed.error. The string tables probably need that key added for every language. What Strings.Get returns for a missing key still has to be checked. If it returns an empty string, ShowError keeps the label hidden. The failure is then less helpful but still recoverable, because the spinner stops, the button returns and the guard is cleared.

Here is an example failure. The user picks "4" and Complete throws. Under the present lines, the exception escapes the command and _ButtonPressed stays true. The overlay stays on screen with the accept button visible but dead, and cancel is dead too. Under the new lines, the spinner shows while the call runs. When the exception arrives, the catch shows the message under the description, hides the spinner, shows the accept button, enables the rating and clears the guard. A second tap sends "4" again.

Here is an example success. The user picks "5" and every call succeeds. Today the share view opens, the overlay closes, a new buff is requested and the account is updated. With the change, the same calls run in the same order with the same arguments. The share view still opens before Close, and CreateNewBuff still runs after it. The only differences are the spinner and the locked rating during Complete, and the guard being cleared in a finally block.

Cancel is unaffected. It still checks the same guard, so it stays blocked while the completion call is pending. That is what we want, because closing in the middle of a completion would leave the result unseen. The guard comment still holds as written. The comment on the accept command now also states that a failed completion leaves the overlay open. I also update the summary of OnRatingClicked, because it now depends on the busy state.

The only caller creates the control with IsVisible = false and otherwise uses the public surface. Open and Close keep their signatures, and the constructor still leaves the overlay hidden and input-transparent. Nothing a caller relies on changes.

A test should pin down four cases. When Complete fails, no ShareCompletion is opened, Close is not called, the error label is visible and the accept command runs again on the next tap. When it succeeds, the previous sequence is unchanged. While the call is pending, a rating tap does not bring the accept button back. And an Open after a failure shows no leftover message.

@@ -43,6 +43,18 @@
         private RxLabel _Name;
         private RxLabelRating _Rating;
 
+        /// <summary>
+        /// Message shown under the description when the completion call fails. It is hidden while
+        /// its text is empty, and Open clears it each time.
+        /// </summary>
+        private RxLabel _Error;
+
+        /// <summary>
+        /// Spinner shown in the button row while the completion call is pending; the accept button
+        /// is hidden and the rating locked for that time.
+        /// </summary>
+        private ActivityIndicator _Busy;
+
         private Image _CompletionMedal;
 
         private Frame _Window;
@@ -154,35 +166,73 @@
             });
 
             // The guard stays set across every await, so taps made while the service calls are
-            // pending are ignored until the whole sequence ends.
+            // pending are ignored until the whole sequence ends. A failed completion call leaves
+            // the overlay open with a message, clears the guard and lets the user accept again.
             _AcceptCommand = new Command(async (obj)=>{
 
                 if(!_ButtonPressed) {
 
                     _ButtonPressed = true;
 
-                    // Passes the selected rating value, or an empty string if there is no rating
-                    // control.
-                    await UserBuffService.Complete(_Rating != null ? _Rating.Value : "");
-
-                    // The share view is opened on the parent grid before this overlay closes, so
-                    // the user goes straight from one to the other.
-                    ShareCompletion v = new ShareCompletion();
-                    v.IsVisible = false;
-
-                    if(v != null) {
-                        v.Open(_ParentGrid, _CategoryStr, null, null, null);
+                    // A message from an earlier failed attempt is cleared, and the spinner replaces
+                    // the accept button while the call is pending.
+                    ShowError(null);
+                    SetBusy(true);
+
+                    Boolean _Completed = false;
+
+                    try {
+
+                        // Passes the selected rating value, or an empty string if there is no rating
+                        // control.
+                        await UserBuffService.Complete(_Rating != null ? _Rating.Value : "");
+
+                        _Completed = true;
+
+                    } catch(Exception) {
+
+                        // Nothing has been shared or closed yet, so the overlay stays open with the
+                        // chosen rating and the user can send it again.
+                        ShowError(Strings.Get("dashboard.completed.error"));
+                        SetBusy(false);
+
                     }
 
-                    Close();
-
-                    // A new buff is only requested after the completion call has finished and the
-                    // share view has been opened.
-                    await UserBuffService.CreateNewBuff("");
-
-                    await AccountService.Instance.Update(AccountService.Instance.Account, true);
-                    
-                    _ButtonPressed = false;
+                    if(!_Completed) {
+
+                        _ButtonPressed = false;
+                        return;
+
+                    }
+
+                    // On success the spinner keeps running through the fade-out; the next Open
+                    // resets it.
+                    try {
+
+                        // The share view is opened on the parent grid before this overlay closes, so
+                        // the user goes straight from one to the other.
+                        ShareCompletion v = new ShareCompletion();
+                        v.IsVisible = false;
+
+                        if(v != null) {
+                            v.Open(_ParentGrid, _CategoryStr, null, null, null);
+                        }
+
+                        Close();
+
+                        // A new buff is only requested after the completion call has finished and the
+                        // share view has been opened.
+                        await UserBuffService.CreateNewBuff("");
+
+                        await AccountService.Instance.Update(AccountService.Instance.Account, true);
+
+                    } finally {
+
+                        // Cleared even if a call after closing fails, so the guard never stays set
+                        // for the next Open.
+                        _ButtonPressed = false;
+
+                    }
                 }
 
             });
@@ -226,6 +276,28 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
+            // Same font as the description but red, so a failure stands out in the white window.
+            _Error = new RxLabel {
+                IsEnabled = false,
+                IsVisible = false,
+                Text = "",
+                TextColor = Color.Red,
+                FontFamily = RxFonts.FontnameThin,
+                FontSize = RxFonts.FontsizeMPlus,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            _Busy = new ActivityIndicator {
+                IsRunning = false,
+                IsVisible = false,
+                Color = RxColors.GAME_TEXT_COLOR,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
             _CompletionMedal = new Image {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -286,7 +358,8 @@
                 Children = {
                     _Title,
                     new ContentView {HeightRequest=Preferences._Padding},
-                    _Desc
+                    _Desc,
+                    _Error
                 }
             }, 1, 0);
 
@@ -302,6 +375,8 @@
             }, 0, 2, 1, 2);
             _Layout.Children.Add(_Rating, 0, 2, 1, 2);
             _Layout.Children.Add(_AcceptButton, 0, 2, 2, 3);
+            // Added after the accept button so it is drawn above it in the same cell.
+            _Layout.Children.Add(_Busy, 0, 2, 2, 3);
         }
 
         /// <summary>
@@ -392,6 +467,11 @@
             if(_Title != null) _Title.Text = _TitleText;
             if(_Name != null) _Name.Text = _TitleName;
             if(_Desc != null) _Desc.Text = _TitleDesc;
+
+            // Each Open starts from a clean state: no message from an earlier failed attempt, no
+            // spinner, and the accept button and rating ready.
+            ShowError(null);
+            SetBusy(false);
 
             this.IsVisible = true;
             this.InputTransparent = true;
@@ -434,15 +514,52 @@
         
         }
 
+        /// <summary>
+        /// Switches the button row between the accept button and the spinner, and locks the rating
+        /// while the completion call is pending.
+        /// </summary>
+        private void SetBusy(Boolean pBusy)
+        {
+            if(_Busy != null) {
+                _Busy.IsRunning = pBusy;
+                _Busy.IsVisible = pBusy;
+            }
+
+            if(_AcceptButton != null) {
+                _AcceptButton.IsVisible = !pBusy;
+            }
+
+            if(_Rating != null) {
+                _Rating.IsEnabled = !pBusy;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message under the description, or hides the label when the message is
+        /// null or empty.
+        /// </summary>
+        private void ShowError(String pMessage)
+        {
+            if(_Error == null) return;
+
+            _Error.Text = pMessage ?? "";
+            _Error.IsVisible = !String.IsNullOrEmpty(pMessage);
+        }
+
         #endregion
 
         #region Listeners
 
         /// <summary>
-        /// Selecting a rating makes the accept button visible, if it has been created.
+        /// Selecting a rating makes the accept button visible, if it has been created and no
+        /// completion call is pending, and clears a message from an earlier failed attempt.
         /// </summary>
         private void OnRatingClicked(Object pObj, EventArgs pArgs) 
         {
+            if(_Busy != null && _Busy.IsRunning) return;
+
+            ShowError(null);
+
             if(_AcceptButton != null) {
                 _AcceptButton.IsVisible = true;
             }
